When the routes or network sites of a user report tab are replaced, the tab moves its event subscriptions without leaving any trace. If a report stops refreshing, or keeps reacting to items it no longer shows, nobody can tell which event was chosen, how many items were subscribed, or whether the release covered them all. A missing template ends in a bare null reference exception. Please write diagnostic output for each release and subscribe, identifying the tab, with a warning when fewer items are released than were subscribed and an error when the template is missing. Subscription behaviour must stay as it is.

The two handlers, RoutesPropertyChanged and NetworkSitesPropertyChanged, do the same job for two collections. Each takes handlers off the old collection, then looks at SelectedTemplate and puts handlers on the new one. The choice has three outcomes: an output event if any report fragment has the Output data type, an input submission event if there are fragments but none of that type, and no item event at all if there are no fragments. All three finish by subscribing to the settings manager's standard report change event, and none of them says which way it went.

That silence matters because the symptom of a wrong subscription is an absence. A tab that listens to RouteOutputChanged while the user edits inputs simply does nothing, and this is exactly what a template with one Output fragment and one other fragment is meant to get. Without a record of the choice, working as designed and failing to subscribe look the same from outside.

The release side has a subtler gap. It walks the old collection as it stands at the moment of replacement, not as it stood when the handlers were added. If three routes are subscribed and one is taken out of the same collection object before it is replaced, the loop reaches two, and the third keeps its handler. If the collection has been emptied, oldValue.Any() is false, the whole release is skipped, and the settings handler stays attached too. Whether anything changes these collections in place still has to be checked, but the handlers should say so if it happens.

I therefore want two kinds of record. One is informational: what was released, what was subscribed, and on which event. The other is a warning that compares the two, for which each handler has to remember how many items it subscribed. Two integer fields do that, one for routes and one for network sites. They are raised inside the subscribe loops, read at the next release, and set back to zero there.

I count inside the loops and do not call Count() on the collections. The handlers treat them as enumerable sequences, and an extra pass could be costly or, for a lazy sequence, give a different answer. A counter next to each subscription also reports what was really done: in the case without fragments no loop runs and the count stays at zero, which is the truth.

The warning condition is that fewer items were released than subscribed, not that the numbers differ. Releasing more is harmless, since removing a handler that is not there does nothing, and it happens normally: a template without fragments subscribes zero items, yet the release loop still visits every route. A plain inequality would warn on that healthy case and teach people to ignore the message.

Take a template with an Output fragment and three routes. Today the handler is added three times and nothing is written. With the new lines the same three subscriptions happen, followed by an information line saying RouteOutputChanged was subscribed on 3 of Routes. If one route then leaves that collection and Routes is replaced, today two routes are quietly released; now a warning says 2 of Routes were released and 3 had been subscribed. If the collection was emptied first, the warning reads 0 against 3.

The comparison has limits I accept. A route swapped for another in place leaves the count equal, so it is not flagged. A template without fragments gives a subscribed count of zero, so an emptied collection there produces only an information line, even though the settings handler is still attached. Keeping the actual items would catch the swap, but it would hold references to routes purely for diagnostics. It is tempting to release from such a list and close the gap, but that changes behaviour and deserves its own decision.

The missing template is the third case. A non-empty collection arriving while SelectedTemplate is null fails on the SelectedTemplate.ReportItemsObservableCollection access, with an exception that does not say which collection arrived too early. I write an error line just before that access and let the exception happen as it does today. Returning early would hide the ordering mistake and leave a tab that never refreshes.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency, offers information, warning and error levels, and lets the application decide where messages go through its listeners. Debug would probably disappear from release builds, where these questions are most likely to come up. A TraceSource would allow separate filtering, but it is off until configured, and the volume here is at most two or three lines per replacement, so that setup does not earn its place.

Report tabs are opened from a template through ShowOrCreate, so several can probably be open at once, and a line without an owner would be ambiguous. I put the instance's hash code in each message. It is not a friendly name, but it links the subscribe and release lines of one tab and needs no knowledge of what a template offers as a title. The three message shapes sit in small helpers so that both handlers word them alike.

A test should attach a listener and pin down the three subscribe outcomes, with the event name and count for each, on both collections. It should then shrink a collection before replacing it and expect a warning, replace an untouched one and expect only information lines, and replace one under a template without fragments to confirm that releasing more than was subscribed does not warn. Finally, a null template with a non-empty collection should give one error line and still throw, while setting a collection to null should write a release and no subscribe.

@@ -5,9 +5,12 @@
  * fragment, or else to input-submission events when the template has any report fragment. In both
  * cases it also subscribes to the settings manager's standard report change event. The subscribe
  * step reads SelectedTemplate, so the template must be set before a non-empty collection arrives.
+ * Each release and each subscribe is written to the trace listeners. A release that covers fewer
+ * items than were subscribed is written as a warning, a missing template as an error.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,6 +23,48 @@
 {
     public partial class UserReportTabItem : ProjectBasedTabItem
     {        
+        // Items given an output or input handler by the last subscribe step. The next release step
+        // compares them with what it finds in the old collection, then sets them back to zero.
+        private int hookedRouteCount;
+        private int hookedNetworkSiteCount;
+
+        /// <summary>
+        /// Writes what a release step covered. Fewer items than were subscribed means that the old
+        /// collection shrank in the meantime, so items that left it may still hold their handlers.
+        /// </summary>
+        private void TraceRelease(string propertyName, int releasedCount, int hookedCount)
+        {
+            var message = $"{nameof(UserReportTabItem)} #{GetHashCode()}: released {releasedCount} of {propertyName}, {hookedCount} had been subscribed.";
+            if (releasedCount < hookedCount)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes which item event a subscribe step chose and how many items received a handler.
+        /// </summary>
+        private void TraceSubscribe(string propertyName, string eventName, int hookedCount)
+        {
+            Trace.TraceInformation($"{nameof(UserReportTabItem)} #{GetHashCode()}: subscribed {eventName} on {hookedCount} of {propertyName}, and the standard report change event.");
+        }
+
+        /// <summary>
+        /// Names the collection that arrived before the template. The caller still fails when it
+        /// reads the template; this only records why.
+        /// </summary>
+        private void TraceMissingTemplate(string propertyName)
+        {
+            if (SelectedTemplate == null)
+            {
+                Trace.TraceError($"{nameof(UserReportTabItem)} #{GetHashCode()}: {propertyName} is not empty but SelectedTemplate is not set, so no event can be chosen.");
+            }
+        }
+
         /// <summary>
         /// The old collection comes from the change args, while the new one is read back from the
         /// Routes property.
@@ -28,6 +73,7 @@
         {
             if (args.OldValue != null) //unsubscribe from events
             {
+                var releasedCount = 0;
                 if (args.OldValue is IEnumerable<SI.Data.Route> oldValue && oldValue.Any())
                 {
                     // Both route events are released whatever the template holds now, since its
@@ -36,35 +82,45 @@
                     {
                         route.RouteOutputChanged -= UserReport_RouteOutputChanged;
                         route.ChangesSubmitted -= UserReport_RouteInputChanged;
+                        releasedCount++;
                     }
                     // Released only when the old collection was non-empty, which matches the
                     // subscribe side: it adds this handler only for a non-empty collection.
                     UserSettingsManager.Options_StandardReportMCs_Changed -= UserReport_RouteReportMCsChanged;
                 }
+                TraceRelease(nameof(Routes), releasedCount, hookedRouteCount);
+                hookedRouteCount = 0;
             }
             if (Routes != null)
             {
                 if (Routes.Any())
                 {
+                    TraceMissingTemplate(nameof(Routes));
+                    var hookedEvent = "no item event";
                     // Output takes precedence. A template holding one Output fragment and one
                     // other fragment gets only RouteOutputChanged, never ChangesSubmitted.
                     if (SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>().Any(o => o.ReportDataType == enumSIReportDataType.Output))
                     {
+                        hookedEvent = "RouteOutputChanged";
                         foreach (var route in Routes)
                         {
                             route.RouteOutputChanged += UserReport_RouteOutputChanged;
+                            hookedRouteCount++;
                         }                        
                     }
                     else if (SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>().Any())
                     {
+                        hookedEvent = "ChangesSubmitted";
                         foreach (var route in Routes)
                         {
                             route.ChangesSubmitted += UserReport_RouteInputChanged;
+                            hookedRouteCount++;
                         }
                     }
                     // Added for any non-empty collection, even when the template has no report
                     // fragments and neither route event was subscribed.
                     UserSettingsManager.Options_StandardReportMCs_Changed += UserReport_RouteReportMCsChanged;
+                    TraceSubscribe(nameof(Routes), hookedEvent, hookedRouteCount);
                 }
             }
         }
@@ -77,6 +133,7 @@
         {
             if (args.OldValue != null)
             {
+                var releasedCount = 0;
                 if (args.OldValue is IEnumerable<NetworkSite> sites && sites.Any())
                 {
                     // Both events are released whatever the template holds now. Input changes
@@ -85,34 +142,44 @@
                     {
                         site.OutputsetChanged -= UserReport_NetworkSiteOutputChanged;
                         site.Site.ChangesSubmitted -= UserReport_SiteInputChanged;
+                        releasedCount++;
                     }
                     UserSettingsManager.Options_StandardReportMCs_Changed -= UserReport_SiteReportMCsChanged;
                 }
+                TraceRelease(nameof(NetworkSites), releasedCount, hookedNetworkSiteCount);
+                hookedNetworkSiteCount = 0;
             }
             if (NetworkSites != null)
             {
                 if (NetworkSites.Any())
                 {
+                    TraceMissingTemplate(nameof(NetworkSites));
+                    var hookedEvent = "no item event";
                     if (SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>().Any(o => o.ReportDataType == enumSIReportDataType.Output))
                     {
+                        hookedEvent = "OutputsetChanged";
                         foreach (var site in NetworkSites)
                         {
                             site.OutputsetChanged += UserReport_NetworkSiteOutputChanged;
+                            hookedNetworkSiteCount++;
                         }
                     }
                     else if (SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>().Any())
                     {
                         // Input subscriptions go to each network site's Site, so the release above
                         // has to target site.Site as well.
+                        hookedEvent = "ChangesSubmitted";
                         foreach (var site in from nws in NetworkSites select nws.Site)
                         {
                             site.ChangesSubmitted += UserReport_SiteInputChanged;
+                            hookedNetworkSiteCount++;
                         }
                         
                     }
                     // Uses a different handler from the route side, so both can sit on the shared
                     // settings event and be released separately.
                     UserSettingsManager.Options_StandardReportMCs_Changed += UserReport_SiteReportMCsChanged;
+                    TraceSubscribe(nameof(NetworkSites), hookedEvent, hookedNetworkSiteCount);
                 }
             }
         }
